In the window-jump picker, the only sign of which window is chosen for capture and which for pasting is the frame around its tile. A window that holds both roles shows only the paste colour, and a chosen window that has no tile in the list shows nothing at all, yet OK would still save it. Nothing says what the two frame colours mean either. Please have the picker always state both current choices by window title, tied to the frame colours, and show clearly when a role has no window. What gets saved must not change.

The picker holds its state in two fields, _copyFrom and _pasteTo, seeded from WindowJumpService. Mark is the one place that turns that state into something a user can see. It walks _tiles and gives each tile a single border brush: Accent when the tile matches the paste target, otherwise grey when it matches the capture source, otherwise transparent. After that it only sets whether the auto-paste box is enabled. So the whole display of two independent choices goes through one colour per tile, and only for windows that have a tile.

That loses information in two ways. The first is overlap. Suppose a window titled "Report" is both the source and the target. The first test in the conditional succeeds, the brush is Accent, and the grey branch is never reached. The tile looks the same as one that is only the paste target, so the user cannot tell that captures will come from it too.

The second is a choice without a tile. The fields start from whatever the service holds, and a window remembered from earlier may have closed since. If the remembered paste target matches nothing in _tiles, every tile gets a transparent border, unless one is the capture source. The auto-paste box is still enabled, because _pasteTo is not null. The user sees a live check box and no reason for it. A milder form of the same problem is probably common: with many windows open, the chosen tile can be scrolled out of sight.

I considered changing the frame itself, for example a two-tone border for a window with both roles, or marking the buttons on the tile. Either would settle the overlap, but neither helps when there is no tile to decorate. Dropping choices that have no tile would hide the odd state by altering what the user gets on OK, which is a change of behaviour rather than a clearer display. Naming the choices outside the list covers every case at once, and the footer is the natural spot, since it already carries the hint and the auto-paste box that depends on the paste target.

So the footer gets two rows between the hint and the check box. Each has a small swatch with the frame's brush, a label and the window's title, so the rows also serve as a legend for the grey and Accent frames. The labels come from jump.CaptureFrom and jump.PasteInto, text keys the picker already has for choosing these roles, so no new translation is needed. I still have to check that none of those translations carries an access-key underscore, because a TextBlock would print it literally.

Mark fills in the titles, because it already runs whenever the display has to catch up with the fields. With "Report" in both roles, the tile still gets the Accent frame, and both rows now read "Report". With a remembered target that has no tile, the tiles look as they do today, but the paste row shows that window's title, so the enabled check box makes sense. With neither role chosen, both rows show a dash. I prefer a dash to hiding the row, because a row that comes and goes would change the footer's height on each choice and probably shift the tile area and its thumbnails with it.

Long titles need care. Each row is a DockPanel whose last child is the title, so the title gets only the remaining width and trims with an ellipsis, while its tooltip holds the full text. The tooltip is null when nothing is chosen, so the dash has none. The cost is a somewhat taller footer and probably a little less room for tiles. MainWindow opens the picker with ShowDialog and tests for true; neither the constructor's signature nor the result is touched, and Mark only reads the two choice fields.

A test should pin down the cases the frame cannot express: the same window in both roles names it in both rows, a seeded choice with no matching tile is still named, and clearing a role returns its row to the dash with no tooltip. It should also confirm that the frame brushes and the enabled state of the auto-paste box come out as before in each case.

@@ -1,7 +1,8 @@
 /*
  * Lists the open windows as tiles, each with a thumbnail area, a shortened title that previews the
  * window on hover, and two toggle buttons for capture source and paste target. The choices live in
- * two local fields seeded from WindowJumpService, and Mark reframes the tiles after every change.
+ * two local fields seeded from WindowJumpService, and Mark reframes the tiles and updates the two
+ * titles in the footer after every change.
  * Only OK writes the choices and the auto-paste flag back to the service, so Cancel or closing the
  * window leaves the service as it was.
  */
@@ -29,6 +30,12 @@
     /// </summary>
     private readonly List<(WindowRef Window, Border Tile)> _tiles = new();
     private readonly CheckBox _autoPaste = new() { Margin = new Thickness(0, 0, 0, 8) };
+    /// <summary>
+    /// The footer's titles of the two chosen windows. They stay readable when a tile is scrolled
+    /// away, when a chosen window has no tile, and when one window holds both roles.
+    /// </summary>
+    private readonly TextBlock _copyFromTitle = new() { TextTrimming = TextTrimming.CharacterEllipsis };
+    private readonly TextBlock _pasteToTitle = new() { TextTrimming = TextTrimming.CharacterEllipsis };
     private WindowRef? _copyFrom = WindowJumpService.CopyWindow;
     private WindowRef? _pasteTo = WindowJumpService.PasteWindow;
 
@@ -100,6 +107,9 @@
 
         var footer = new StackPanel { Margin = new Thickness(12) };
         footer.Children.Add(new TextBlock { Text = L.T("jump.Hint"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
+        // The swatches repeat the frame colours used by Mark, so the rows double as a legend.
+        footer.Children.Add(ChoiceRow(Brushes.Gray, L.T("jump.CaptureFrom"), _copyFromTitle));
+        footer.Children.Add(ChoiceRow(Accent, L.T("jump.PasteInto"), _pasteToTitle));
         footer.Children.Add(_autoPaste);
         footer.Children.Add(buttonsRow);
         var root = new DockPanel();
@@ -119,11 +129,40 @@
     /// </summary>
     private static bool Same(WindowRef? a, WindowRef b) => a is { } x && x.Hwnd == b.Hwnd;
 
-    /// <summary>Frames the chosen tiles: the paste target in the accent colour, the capture source in grey.</summary>
+    /// <summary>Builds one footer row: a swatch in the frame colour, the role and the window's title.</summary>
+    private static DockPanel ChoiceRow(Brush frame, string role, TextBlock title)
+    {
+        var swatch = new Border
+        {
+            Width = 12, Height = 12, BorderBrush = frame, BorderThickness = new Thickness(2),
+            Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center,
+        };
+        var row = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+        row.Children.Add(swatch);
+        row.Children.Add(new TextBlock { Text = role, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 8, 0) });
+        // As the last child the title fills the rest of the row, so a long one is trimmed.
+        row.Children.Add(title);
+        return row;
+    }
+
+    /// <summary>Shows the title of a chosen window, in full in the tooltip, or a dash for no choice.</summary>
+    private static void ShowChoice(TextBlock title, WindowRef? choice)
+    {
+        var name = choice is { } w ? w.Title : null;
+        title.Text = name ?? "–";
+        title.ToolTip = name;
+    }
+
+    /// <summary>
+    /// Frames the chosen tiles, the paste target in the accent colour and the capture source in
+    /// grey, and names both choices in the footer.
+    /// </summary>
     private void Mark()
     {
         foreach (var (w, tile) in _tiles)
             tile.BorderBrush = Same(_pasteTo, w) ? Accent : Same(_copyFrom, w) ? Brushes.Gray : Brushes.Transparent;
+        ShowChoice(_copyFromTitle, _copyFrom);
+        ShowChoice(_pasteToTitle, _pasteTo);
         // The auto-paste box can only be ticked while a paste target is chosen.
         _autoPaste.IsEnabled = _pasteTo != null;
     }
